Creating a missing user or group in a database other than the current one leaves the SQL helper working on that other database afterwards. When the record already exists, nothing moves, so the caller cannot tell which database its next statement will reach. The same happens when system groups and a list of logins are created in one go.

Callers need a way to ask that their own database, lock setting and user ID are still in force once the call returns, whether it succeeds or fails. Existing calls that do not ask for this must behave exactly as they do now.

GetUserOrCreate and GetUserGroupOrCreate both take a dbID, and that database need not be the one the helper is on. When the record has to be inserted and DBID differs from dbID, the code moves to the target through InitSQL. Nothing in the contract says it comes back, and the header comment only says that the connection is switched when needed. The caller asks for a record and, as a side effect, ends up on another database.

What makes this awkward is that the move is conditional. The summary of GetUserOrCreate says the cached database copy is returned when one exists, and on that path there is no reason to switch at all. So the same call with the same arguments leaves the helper in one of two places, depending on what the cache happens to hold. A caller that carries on with its own work would have to compare databases after every call to be safe.

Take a helper whose current database is A, with a context user ID of 7, and a call for login clerk1 in database B. If clerk1 is cached for B, the helper is still on A and the ID is still 7. If clerk1 is missing, the present code finds that DBID is not B, switches, inserts, and returns with B current and the user ID resolved for B, say 42. With the new option set, both cases end on A with 7, and the returned account is the same one as before.

CreateGroupsAndUsers has the same trait at a larger scale, because it creates records one after another. If every system group and login is already known in dbID, it moves nothing. If a single one is missing, the helper is on dbID from that point on. It needs the same option, otherwise a caller preparing a second database would still have to repair the state by hand.

The option is an optional trailing parameter, keepDB, false by default, on all three methods. I don't want to make going back the general behaviour. A caller may well rely on landing in the target database after a create, and the master sync code calls GetUserGroupOrCreate with three arguments while the init code calls CreateGroupsAndUsers with two. Both forms still compile and take the path they take today. Callers compiled separately would need a rebuild, which is probably a given here.

What has to be put back is more than DB. Switching through InitSQL also sets WithDBLock and the context's UserID, and restoring only the database would leave a user ID that belongs to the other one. That would be worse than no restoration, because the state would look right and be subtly mixed. I therefore treat the three values as one unit, captured together and put back together.

The obvious way back is a second InitSQL call for the earlier database. I decide against it because InitSQL does far more than select a database, and it would work the lock setting and user ID out afresh from its own defaults. If the caller had opened its database with other arguments, the result could differ from what it had. Remembering the actual values avoids that guesswork and cannot fail with an error code of its own.

Another option is to skip user resolution on the way out, so that UserID never changes. That would mean the insert into B runs while the context still carries the ID from A. I would have to check whether the insert stamps that ID on the row, but it is plausible enough that I prefer to let the switch happen in full and undo it afterwards. During the insert, everything is then as it is today.

The restoring itself goes into a small private disposable class, CurrentDBKeeper. The create methods have many early returns for error codes, and putting a restore before each one would be easy to get wrong later. Each public method becomes a thin shell that opens the keeper when keepDB is set and calls a private Core method holding the existing body. A using statement accepts null, so without the option there is simply nothing to dispose. The out parameter is assigned by the Core call in the return expression, which satisfies the compiler.

The list case deserves care. Passing keepDB down to every single create would swing the helper to dbID and back for each missing record, with a full InitSQL every time. Instead CreateGroupsAndUsers takes one keeper around the whole run and its Core method leaves the inner calls without the option. The first missing record makes the switch, later ones find DBID already equal to dbID, and the way back happens once. The user method relies on the same idea when it creates the group first: the group step may already have switched, and the outer keeper undoes that too.

Going back is only sound if the earlier connection is still there. The comment at the switch already states that InitSQL is called without autoDone, so the previous connection stays open alongside the new one. I extend that comment, because this is now something the keeper depends on, and add a matching one in the group method. The connection to dbID also stays open after the return. Closing it early would settle its work before the final outcome of the command is known, so that remains the job of DoneSQL.

A few edges follow from the keeper. If no database was current beforehand, DB returns to null, which is the honest reading of keeping what the caller had. If nothing was switched, the DB reference is unchanged and I skip the assignment, in case the setter does more than store a value. WithDBLock and UserID are written back regardless, since a switch that fails half-way can change the lock setting without changing DB. An exception also passes through the using statement, so the state is restored then as well, while the exception itself still reaches the caller. An empty dbID still raises the same ArgumentNullException.

Two things lie outside what these methods settle. A data manager that the caller fetched from DBM before the call is probably tied to its own connection and unaffected, but that should be checked. The keeper also reads UserID from the context, where the switching code writes it, and I assume it is an ordinary int property.

Tests should start on A and ask for a record missing from B with keepDB set, then check that DB, WithDBLock and UserID match their earlier values and that the record is cached for B. The same call without the option must end on B, which pins the default. A login without a master account should return login_is_nonexist and leave A current. For CreateGroupsAndUsers, two or more missing records should cause a single switch and end on A, and starting with no current database should end with none.

@@ -4,8 +4,9 @@
  * instance settings flag, opens or reuses the connection, sets DB, optionally creates groups and
  * users, runs MasterSync and resolves TZ_CI.UserID. DoneSQL clears DB and closes every connection.
  * GetUserOrCreate and GetUserGroupOrCreate insert master records into a database, switching
- * connection through InitSQL when needed. The GetDB and FindDB methods map a client GUID or a
- * login to a database.
+ * connection through InitSQL when needed. They and CreateGroupsAndUsers leave the helper on the
+ * database they switched to, unless keepDB is set, in which case CurrentDBKeeper puts back what
+ * was current before. The GetDB and FindDB methods map a client GUID or a login to a database.
  */
 using System;
 using System.Data;
@@ -254,9 +255,23 @@
 
 		/// <summary>
 		/// Ensures every system group exists in dbID before creating the listed logins, so those
-		/// users can resolve their groups. It stops at the first failure.
-		/// </summary>
-		public TzCommandError CreateGroupsAndUsers(string dbID, List<string> logins)
+		/// users can resolve their groups. It stops at the first failure. Creating a missing
+		/// record makes dbID the current database; with keepDB the caller's database is current
+		/// again on return, whatever the result.
+		/// </summary>
+		public TzCommandError CreateGroupsAndUsers(string dbID, List<string> logins, bool keepDB = false)
+		{
+			using (keepDB ? new CurrentDBKeeper(this) : null)
+			{
+				return CreateGroupsAndUsersCore(dbID, logins);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CreateGroupsAndUsers. The single creations are called without keepDB,
+		/// so the helper switches to dbID at most once for the whole run.
+		/// </summary>
+		private TzCommandError CreateGroupsAndUsersCore(string dbID, List<string> logins)
 		{
 			TzCommandError rc = TzCommandError.ok;
 			List<string> sysGroupNames = UserGroups.Where(ug => ug.isSystem).Select(ug => ug.name).ToList();
@@ -379,8 +394,21 @@
 		/// Returns the cached database copy when one exists. Otherwise it requires a master
 		/// account, ensures its group exists in dbID and inserts a copy of the master. It refuses
 		/// if a row with that login already exists, because the cache does not know that row.
-		/// </summary>
-		public TzCommandError GetUserOrCreate(string userLogin, string dbID, out UserAccount user)
+		/// Inserting makes dbID the current database; with keepDB the caller's database is current
+		/// again on return, whatever the result.
+		/// </summary>
+		public TzCommandError GetUserOrCreate(string userLogin, string dbID, out UserAccount user, bool keepDB = false)
+		{
+			using (keepDB ? new CurrentDBKeeper(this) : null)
+			{
+				return GetUserOrCreateCore(userLogin, dbID, out user);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of GetUserOrCreate and leaves the helper on dbID when it had to switch.
+		/// </summary>
+		private TzCommandError GetUserOrCreateCore(string userLogin, string dbID, out UserAccount user)
 		{
 			if (string.IsNullOrEmpty(dbID))
 			{
@@ -408,7 +436,8 @@
 				}
 
 				// InitSQL is called without autoDone, so the previous connection stays open
-				// alongside the new one.
+				// alongside the new one, and CurrentDBKeeper can go back to it. Creating the group
+				// above may already have switched to dbID.
 				if (!DBID.EqualNoCase(dbID))
 				{
 					DradeRen db = TZ_CI.InstanceSettings.DBSettings[dbID];
@@ -464,9 +493,21 @@
 
 		/// <summary>
 		/// Works like GetUserOrCreate for groups, inserting the master group's new-row copy
-		/// unchanged.
-		/// </summary>
-		public TzCommandError GetUserGroupOrCreate(string userGroupName, string dbID, out UserGroup userGroup)
+		/// unchanged. The keepDB argument has the same meaning as there.
+		/// </summary>
+		public TzCommandError GetUserGroupOrCreate(string userGroupName, string dbID, out UserGroup userGroup, bool keepDB = false)
+		{
+			using (keepDB ? new CurrentDBKeeper(this) : null)
+			{
+				return GetUserGroupOrCreateCore(userGroupName, dbID, out userGroup);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of GetUserGroupOrCreate and leaves the helper on dbID when it had to
+		/// switch.
+		/// </summary>
+		private TzCommandError GetUserGroupOrCreateCore(string userGroupName, string dbID, out UserGroup userGroup)
 		{
 			if (string.IsNullOrEmpty(dbID))
 			{
@@ -483,6 +524,8 @@
 					return TzCommandError.group_is_nonexist;
 				}
 
+				// As for users, the previous connection stays open, so CurrentDBKeeper can go back
+				// to it.
 				if (!DBID.EqualNoCase(dbID))
 				{
 					DradeRen db = TZ_CI.InstanceSettings.DBSettings[dbID];
@@ -539,6 +582,46 @@
 			GC.SuppressFinalize(this);
 		}
 
+		#region CurrentDBKeeper
+
+		/// <summary>
+		/// Remembers what InitSQL sets when it switches database, which is DB, WithDBLock and the
+		/// context's UserID, and puts all three back when disposed. Connections are not touched:
+		/// one opened in between stays open until DoneSQL, which settles it with the final result.
+		/// </summary>
+		private sealed class CurrentDBKeeper : IDisposable
+		{
+			private readonly TzSQLHelper helper;
+			private readonly DradeRen db;
+			private readonly bool withDBLock;
+			private readonly int userID;
+
+			public CurrentDBKeeper(TzSQLHelper helper)
+			{
+				this.helper = helper;
+				db = helper.DB;
+				withDBLock = helper.WithDBLock;
+				userID = helper.TZ_CI.UserID;
+			}
+
+			public void Dispose()
+			{
+				// InitSQL assigns a new object to DB on every switch, so the same reference means
+				// that the database was not switched.
+				if (!ReferenceEquals(helper.DB, db))
+				{
+					helper.DB = db;
+				}
+
+				// A failed InitSQL can change WithDBLock without changing DB, so these are put
+				// back in any case.
+				helper.WithDBLock = withDBLock;
+				helper.TZ_CI.UserID = userID;
+			}
+		}
+
+		#endregion
+
 		#region GetDB
 
 		/// <summary>
